Companion stance keeps the wrong stance or re-sends it every tick

The chocobo stance setting is a position in the list of four companion stances. The routine instead treats that number as the host's raw stance value. A position can then pick a different stance than the user chose. An out-of-range value names no real stance, so the routine asks to change stance on every pass. The chosen stance should be applied, and an invalid one ignored.

`ChocoboStance` works out the wanted stance in two ways. When `ChocoboStanceDance` is on and the player's health is under `ChocoboStanceDancePct`, it picks `CompanionStance.Healer`. Otherwise it casts `Settings.ChocoboStance` straight to `CompanionStance`. If the companion is summoned and its current stance differs, it calls `ChocoboManager.SetStance` and returns true. The doc comment already says that `Stances` lists the host's four companion stances in the host's order, so the setting is meant as a position in that list. No such list exists, though, and the cast reads the position as the enum's numeric value. That is only right if the enum numbers those four stances from zero in that order, and the host's enum probably has more members than these four.

There is also a failure that does not depend on the enum's numbering. A stored value outside 0 to 3, for example from a hand-edited settings file, casts to a value the enum does not define. `ChocoboManager.Stance` can never equal it, so every pass calls `SetStance` with a meaningless stance and returns true. Returning true probably makes the calling selector treat the tick as having done work.

I will add the missing `Stances` array with Free, Defender, Attacker and Healer, and index it with the setting. This makes the existing comment true. I considered remapping the numbers with a switch inside the method, but the comment already describes a list, and an array keeps the positions in one place. The array is private because no other code needs it. When the index is outside the array, the method leaves the stance alone and returns false. Falling back to some default stance would quietly override what the user saved.

The summoned check moves to the top of the method, before any stance is worked out, so an unsummoned companion still gives false as it does now. The dance rule is still checked before the index and still wins, so a low-health player gets Healer even when the stored index is invalid. That matches today's behaviour for that case. I read the setting through an `(int)` cast, so this works whether the setting is stored as an int, a byte or an enum. The doc comment gains a sentence about out-of-range values.

Two examples. With setting 1, dance off and the companion summoned in Free stance, today's code asks for whatever enum member has the value 1. The new code asks for `CompanionStance.Defender`, the second listed stance. With setting 7 and dance off, today's code calls `SetStance((CompanionStance)7)` and returns true on every pass. The new code returns false and does nothing. If the health rule applies at the same time, both versions pick Healer. A test should cover each of the four positions, an out-of-range index with dance off and with dance on, and an unsummoned companion.

@@ -30,6 +30,17 @@
         /// The last spell the routine cast; empty before the first.
         /// </summary>
         public static Spell LastSpell { get; set; } = new Spell(0, "");
+
+        /// <summary>
+        /// The companion stances the ChocoboStance setting chooses from, by position.
+        /// </summary>
+        private static readonly CompanionStance[] Stances =
+        {
+            CompanionStance.Free,
+            CompanionStance.Defender,
+            CompanionStance.Attacker,
+            CompanionStance.Healer
+        };
 
         public override string Name => "HolyWing";
 
@@ -98,14 +109,31 @@
         /// <summary>
         /// Keeps the companion in the chosen stance; with ChocoboStanceDance, in the healer stance
         /// while the player's health is under ChocoboStanceDancePct. Stances lists the host's four
-        /// companion stances in the host's order.
+        /// companion stances in the host's order. A setting outside that list leaves the stance alone.
         /// </summary>
         public static Task<bool> ChocoboStance()
         {
-            var stance = Settings.ChocoboStanceDance && Core.Player.CurrentHealthPercent < Settings.ChocoboStanceDancePct
-                ? CompanionStance.Healer
-                : (CompanionStance)Settings.ChocoboStance;
-            if (!ChocoboManager.Summoned || ChocoboManager.Stance == stance)
+            if (!ChocoboManager.Summoned)
+            {
+                return Task.FromResult(false);
+            }
+
+            var index = (int)Settings.ChocoboStance;
+            CompanionStance stance;
+            if (Settings.ChocoboStanceDance && Core.Player.CurrentHealthPercent < Settings.ChocoboStanceDancePct)
+            {
+                stance = CompanionStance.Healer;
+            }
+            else if (index >= 0 && index < Stances.Length)
+            {
+                stance = Stances[index];
+            }
+            else
+            {
+                return Task.FromResult(false);
+            }
+
+            if (ChocoboManager.Stance == stance)
             {
                 return Task.FromResult(false);
             }
